Deleting a TopicType clears its Activities, so every activity filed under it loses its topic. Someone retiring one topic in favour of another must re-file each activity by hand first, and anything missed ends up uncategorised. Let a caller name, through a ReplacementTopic property, the topic that inherits the activities on deletion. If that topic is itself deleted, its own replacement should be used. Circular choices must be refused. A tracked topic's replacement must record what it receives. The choice stays local and is never serialized. Topics without a usable replacement must behave as they do today.

When the tracker announces a move to Deleted, HandleObjectStateChanging calls ClearNavigationProperties, and that does one thing: Activities.Clear(). The removal side of FixupActivities then sets item.TopicType to null for each item whose back-reference still names this topic. The class has no notion of an heir, so the only outcome deletion can have for a filed activity is to have no topic at all.

That is right for a topic that was a mistake, but wrong for one being merged into another. Today the caller has to walk the activities and re-file them before marking the topic deleted. Nothing enforces that order, and a forgotten activity silently loses its classification. The topic already knows its members and the moment it is deleted, so the hand-over belongs here.

I want a settable ReplacementTopic, consulted only when deletion happens. A public method that moves everything at once would also work, but it leaves the caller to remember the same two-step order that makes the present situation fragile. A property states the intent once, and the deletion honours it whichever code triggers the state change.

The hook goes in HandleObjectStateChanging, just ahead of ClearNavigationProperties. I considered putting it inside ClearNavigationProperties, but that method is protected and virtual, so a subclass overriding it without calling the base would lose the hand-over. Its name also promises clearing, not moving. Keeping the two steps side by side in the handler makes the order obvious: move first, then clear whatever is left.

For the move itself I assign activity.TopicType rather than touching both collections directly. Activity already does the matching work when its topic changes: it removes itself from the previous topic's Activities, joins the new topic's Activities and copies TopicTypesID from the new topic. Going through that one assignment keeps the key, the reference and both memberships in step, with no second copy of the rules here.

That choice has a consequence for the loop. Each assignment takes the activity out of the collection being walked, so enumerating Activities directly would fail as soon as the first one left. I therefore copy the members into a List first and walk the copy. The cost is one short-lived list per deletion, which is nothing next to the bookkeeping each move performs.

Take topic 7 with two activities and topic 8 as the intended successor. Under the present lines, moving 7 to Deleted clears its Activities, and both activities end with a null TopicType. With ReplacementTopic set to 8, both end with TopicType pointing at 8 and TopicTypesID equal to 8, they appear in topic 8's Activities, and topic 7 is empty. If the property is left null, the helper returns at once and the result is the same clearing as before.

The replacement can itself be deleted before it is needed. Say 7 points to 8, 8 points to 9, and 8 is already Deleted when 7 goes. Handing activities to 8 would attach them to a dead row, so the lookup skips any topic in the Deleted state and follows its own replacement, arriving at 9. For this reason a deleted topic keeps its ReplacementTopic value. If every topic along the way is deleted, the lookup yields null and the activities are simply cleared.

Following links means a loop must be impossible. The setter walks from the proposed value through the existing links and throws InvalidOperationException if it meets the current topic. That covers a topic naming itself as well as 7 naming 8 when 8 already names 7. Since every assignment passes this check, the links never form a cycle, and both the setter's walk and the lookup always end. Setting null never enters the walk, so a choice can always be withdrawn.

Tracking needs care. FixupActivities records an addition only when the receiving topic has ChangeTrackingEnabled, so a tracked topic handing over to an untracked one would record removals on one side and no additions on the other. Before moving anything I therefore enable tracking on the replacement when this topic is tracked, much as FixupActivities starts tracking on an incoming activity. A caller may notice that the replacement is tracked from then on. I skip it when there are no activities to move, so deleting an empty topic leaves its replacement alone.

The clear after the move still matters. An activity might sit in Activities while its TopicType is null or already names the replacement; in that case the assignment has no reason to remove it from this collection. The subsequent Clear takes it out, and the ReferenceEquals check in FixupActivities leaves its reference to the new topic intact. The comment beside that check already describes an activity that has moved elsewhere, so I extend it to mention this route.

I keep the new property out of every serialized form. The contract works by opting in, so leaving off DataMemberAttribute is enough there, but XML serialization picks up public read-write properties by default and needs XmlIgnoreAttribute, just as ChangeTracker does. Nothing is lost by this, because the moves themselves are what the trackers record. It does mean the choice must be made on the side where the deletion happens, and the property's summary says so.

Setting the property raises a change notification through OnNavigationPropertyChanged rather than OnPropertyChanged. The latter would push the topic into Modified, which would be wrong for a choice that is never stored. Since the summary on OnNavigationPropertyChanged speaks only of Activities, I widen it to say that ReplacementTopic is not recorded at all. The description at the top of the file also claims that deletion clears Activities, so it has to mention the hand-over.

Tests should pin down the plain hand-over from 7 to 8, including both collections and each activity's TopicTypesID, and the unchanged clearing when no replacement is set. They should also cover the skip from a deleted 8 to 9, the fallback to clearing when the only candidate is deleted, and the refusal of self-reference and longer cycles with the earlier value left in place. One more should start with a tracked topic and an untracked replacement and check that the additions are recorded. A replacement still in the Added state deserves its own look, since its key is probably provisional when the activities copy it.

@@ -4,7 +4,9 @@
  * through CollectionChanged into FixupActivities, which links or unlinks each activity and records
  * the change once tracking is on. The ObjectChangeTracker appears on first read and is enabled by
  * OnDeserializedMethod. From then on the key only changes in the Added state and the collection
- * cannot be swapped. A move to Deleted clears Activities.
+ * cannot be swapped. A move to Deleted first hands Activities to the topic chosen through
+ * ReplacementTopic, if there is a usable one, and then clears whatever is left. That choice is
+ * local to this instance: it is neither serialized nor recorded.
  */
 namespace Franchise.Service.Model
 {
@@ -88,6 +90,38 @@
         }
         private TrackableCollection<Activity> _activities;
 
+        /// <summary>
+        /// Topic that takes over Activities when this one is deleted, or null to leave them without
+        /// a topic. It is not serialized, so it must be set on the side that performs the deletion.
+        /// A choice that leads back to this topic throws InvalidOperationException.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public TopicType ReplacementTopic
+        {
+            get
+            {
+                return _replacementTopic;
+            }
+            set
+            {
+                if (!ReferenceEquals(_replacementTopic, value))
+                {
+                    // Checking every assignment keeps the links free of cycles, so following them
+                    // always ends.
+                    for (TopicType topic = value; topic != null; topic = topic._replacementTopic)
+                    {
+                        if (ReferenceEquals(topic, this))
+                        {
+                            throw new System.InvalidOperationException("The property 'ReplacementTopic' cannot lead back to the topic it is set on.");
+                        }
+                    }
+                    _replacementTopic = value;
+                    OnNavigationPropertyChanged("ReplacementTopic");
+                }
+            }
+        }
+        private TopicType _replacementTopic;
+
         #endregion
 
         #region ChangeTracking
@@ -112,7 +146,7 @@
 
         /// <summary>
         /// Notifies only. Changes in Activities are recorded by FixupActivities, not through the
-        /// state.
+        /// state. Changes of ReplacementTopic are not recorded at all.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(string propertyName)
         {
@@ -164,6 +198,8 @@
         {
             if (e.NewState == ObjectState.Deleted)
             {
+                // Move first: clearing would leave the activities without a topic.
+                MoveActivitiesToReplacement();
                 ClearNavigationProperties();
             }
         }
@@ -200,6 +236,45 @@
         protected virtual void ClearNavigationProperties()
         {
             Activities.Clear();
+        }
+
+        /// <summary>
+        /// Files every activity under the replacement topic. Does nothing when there is no usable
+        /// replacement or no activity to move.
+        /// </summary>
+        private void MoveActivitiesToReplacement()
+        {
+            TopicType replacement = FindUsableReplacement();
+            if (replacement == null || Activities.Count == 0)
+            {
+                return;
+            }
+
+            // The replacement has to be tracked before the move, or it would not record the
+            // activities it receives.
+            if (ChangeTracker.ChangeTrackingEnabled && !replacement.ChangeTracker.ChangeTrackingEnabled)
+            {
+                replacement.ChangeTracker.ChangeTrackingEnabled = true;
+            }
+
+            // Setting TopicType takes the activity out of Activities, so a copy is walked.
+            foreach (Activity activity in new System.Collections.Generic.List<Activity>(Activities))
+            {
+                activity.TopicType = replacement;
+            }
+        }
+
+        /// <summary>
+        /// First topic along the ReplacementTopic links that is not itself deleted, or null.
+        /// </summary>
+        private TopicType FindUsableReplacement()
+        {
+            TopicType candidate = _replacementTopic;
+            while (candidate != null && candidate.ChangeTracker.State == ObjectState.Deleted)
+            {
+                candidate = candidate._replacementTopic;
+            }
+            return candidate;
         }
 
         #endregion
@@ -241,7 +316,8 @@
                 {
                     // The back-reference is cleared only while it still names this topic. For
                     // example, an activity already moved to another topic keeps it, yet its
-                    // removal here is still recorded.
+                    // removal here is still recorded. Activities handed to a replacement when this
+                    // topic is deleted take the same path.
                     if (ReferenceEquals(item.TopicType, this))
                     {
                         item.TopicType = null;
